With experimental collision on, only the main hand's swing is tested along the path of its blade tip. The Alt hand is armed and disarmed by its own commands, but its movement is never sampled, so its swings cannot land hits the way the main hand's do, and its tip positions stay at zero. Give the Alt hand the same swept hit detection, tracked and scaled independently of the main hand, including an immediate test when a hammer-style Alt attack starts. Main-hand results and non-experimental collision must stay as they are. This matters for any weapon that attacks with both hands.

FixedUpdate has two modes. Without experimental collision it moves both rigidbodies onto their weapon geometry, so the two hands are treated alike. With experimental collision it enters a single block guarded by attackDamageTrigger, and everything in that block reads _weaponGeo, _attackType and the main hand's fields. The summary above the method says the same: only the primary trigger is swept.

The cause is simply that the Alt half of the sweep was never written. The class already declares _oldPosAlt, _oldPos2Alt, _lastDeltaPositionAlt and _waponOldScaleAlt, yet the experimental branch writes none of them. StartAttackAlt loads the Alt trigger's damage type and damage rate and raises AttackAttempt, and after that no swept query runs for that hand. Any hit would have to come from the trigger's own collider, if it has one, and the tip positions would still sit at Vector3.zero.

Senders do use this path. I know that HeroWeapon_Scyte chooses between StartAttack and StartAttackAlt depending on which weapon is swinging, so the Alt commands are part of normal play and not a leftover.

The quickest way would be to copy the primary block and add Alt to every name. I decide against that, because the block holds the overshoot arithmetic, the first-sample rule and two capsule styles, and two copies would drift apart. I move the body into one method, _SweepHand, and call it once for each hand. Each call passes the trigger, the geometry, the attack id, the reference scale and the hand's sampling state.

A small state class holding one hand's values would read better than a long parameter list. However, the existing fields are protected and several weapon effects derive from this class, so they may read or set those names. Keeping the fields and passing them by ref leaves all of them in place. The cost is a wide signature on one private method, which I accept.

Passing by ref also matters for correctness. A capsule query can report a hit while the sampling loop is still running, and the hit handler uses the last sample and the tip positions to place its fx. If the method worked on copies and wrote them back at the end, the handler would see stale values. With refs to the fields, every assignment to lastDeltaPosition is visible at once, exactly as the direct field writes are today.

The state has to be separate in two more respects. _firstSlice and _sliceOvershoot exist only for the main hand, so I add _firstSliceAlt and _sliceOvershootAlt. Sharing them would be wrong whenever the hands overlap: an idle main hand sets _firstSlice to true and the overshoot to zero on every physics step, which would keep wiping out the progress of an Alt swing.

Scale needs the same care. _GetWeaponScaleFactor divides by _originalWeaponScale, which belongs to the main weapon. Suppose the main geometry has a reference Z scale of 1 and the Alt geometry has 2. An Alt weapon at its normal size would get a factor of 2, and a weaponLength of 10 would reach 20 units. I therefore capture _originalWeaponScaleAlt in Setup and add an overload that takes the reference, so the same weapon gets 2 / 2 = 1 and reaches 10. The one-argument form passes on the main reference and returns what it returns now.

HeroWeaponEffect_Fists overrides Setup, and whether it runs the base version still has to be checked. If it does not, the new reference would never be captured, and a zero default would make the division blow up. I start _originalWeaponScaleAlt at Vector3.one, so an uncaptured reference simply means the raw lossy scale is used. For the same reason the Alt sweep, the capture and the start test are all skipped when _weaponGeoAlt is missing, because in experimental mode FixedUpdate does not touch that transform today and should not begin to throw.

Take sliceDelta 3 and an Alt tip that moves 7 units in the first step of an attack, with an overshoot of 0. Today that step runs no Alt query and _lastDeltaPositionAlt remains at zero. With the new method, samples fall at fractions 0, 3/7 and 6/7. The first sample only records a position, and the other two each run a capsule query. The overshoot reaches 9, the loop stops, and 2 is carried into the next step. For the main hand the same input gives those same samples both before and after, because the arithmetic is unchanged.

A slow swing behaves consistently too. If the Alt tip moves only 2 units in a step, the distance is not greater than sliceDelta, so nothing is sampled. The last sample position stays where it was, so the movement adds up over later steps until it passes 3. When the attack id is -1 the method resets the first-sample flag, places the last sample at the current tip and clears the overshoot, so an idle hand is always ready to start cleanly.

Hammer-style weapons also need a query at the moment the attack begins, because a target already touching the head may otherwise be passed over while the first sample is merely recorded. I add that to StartAttackAlt after AttackAttempt is raised, so listeners hear about the attempt before any hit. With weaponLength 10, a scale factor of 1 and sliceCapsuleRadius 3, the capsule is centred 7 units along the Alt weapon; at a factor of 1.5 it is centred 12 units along.

The visible result is that Alt attacks in experimental mode start to land swept hits, so weapons using them may deal more damage than before. HeroWeaponEffect_Scyte overrides _ExperimentalHit and will now receive calls with the Alt trigger as well; since the trigger is an argument, that probably works as it stands, but it should be checked. It is also worth checking that a collider on the Alt rigidbody does not report the same target a second time. The main hand would face the same question, so I leave that policy alone.

Tests should pin down a few things. An Alt swing through a target with experimental collision on must reach the Alt trigger and never the main one. Running both hands at once must give each hand the same samples as running it alone, and an idle main hand must not disturb an Alt swing. Alt geometry with a reference scale of 2 must still reach weaponLength, and a weapon without Alt geometry must run without errors. Finally, a recorded main-hand swing should give the same capsule positions as today in both the hammer and the slice style, and the non-experimental branch should keep moving both rigidbodies.

@@ -67,6 +67,8 @@
 		/// </summary>
 		protected bool _firstSlice = true;
 
+		protected bool _firstSliceAlt = true;
+
 		/// <summary>
 		/// Weapon pose from the previous FixedUpdate; together with the current pose it bounds the
 		/// interpolation of slice samples.
@@ -118,6 +120,10 @@
 		/// distance is measured from here.
 		/// </summary>
 		protected Vector3 _lastDeltaPosition = Vector3.zero;
+
+		/// <summary>
+		/// Alt-hand counterparts of the three tip positions above, kept by the Alt sweep.
+		/// </summary>
 		protected Vector3 _oldPosAlt = Vector3.zero;
 
 		protected Vector3 _oldPos2Alt = Vector3.zero;
@@ -131,11 +137,19 @@
 		/// </summary>
 		protected float _sliceOvershoot;
 
+		protected float _sliceOvershootAlt;
+
 		protected Vector3 _waponOldScale;
 
 		protected Vector3 _originalWeaponScale;
 
 		protected Vector3 _waponOldScaleAlt;
+
+		/// <summary>
+		/// Reference scale of the Alt weapon. It starts at one, so the raw lossy scale is used if
+		/// no reference has been captured.
+		/// </summary>
+		protected Vector3 _originalWeaponScaleAlt = Vector3.one;
 
 		protected Transform _weaponGeo;
 
@@ -176,8 +190,8 @@
 		/// <summary>
 		/// Overrides _parameters only when paramsKey is non-empty. Each trigger present is given
 		/// owner and team, subscribed to hits and damage, then disabled with its rigidbody hidden
-		/// until a StartAttack command. The primary branch also stores the weapon's lossy scale as
-		/// the reference for _GetWeaponScaleFactor.
+		/// until its start command. Each branch also stores its own weapon's lossy scale as the
+		/// reference for _GetWeaponScaleFactor.
 		/// </summary>
 		public override void Setup(AvatarState owner, int itemId, string paramsKey)
 		{
@@ -214,6 +228,10 @@
 				attackDamageTriggerAlt.DamageEvent += OnDamageEvent;
 
 				_weaponGeoAlt = (AvatarState.avatar.Weapon as HeroWeapon_Melee).OtherWeaponGeometry;
+				if (_weaponGeoAlt)
+				{
+					_originalWeaponScaleAlt = _weaponGeoAlt.lossyScale;
+				}
 			}
 			SetupColliders();
 		}
@@ -301,6 +319,13 @@
 						_attackEventData.heavy = heavy;
 						GameManagers.Events.Trigger("AttackAttempt", _attackEventData);
 
+						// Immediate hammer test for the Alt hand, centred one capsule radius back
+						// from its scaled tip.
+						if (useExperimentalCollision && hammerStyle && _weaponGeoAlt)
+						{
+							_ExperimentalHit(attackDamageTriggerAlt, _weaponGeoAlt.position + _weaponGeoAlt.forward * (weaponLength * _GetWeaponScaleFactor(_weaponGeoAlt.lossyScale, _originalWeaponScaleAlt) - sliceCapsuleRadius), _weaponGeoAlt.forward, sliceCapsuleRadius);
+						}
+
 						break;
 					}
 
@@ -518,8 +543,8 @@
 		}
 
 		/// <summary>
-		/// Only the primary trigger is swept; the Alt rigidbody is just moved in non-experimental
-		/// mode.
+		/// In experimental mode both hands are swept, the primary first, each with its own sampling
+		/// state. Otherwise the rigidbodies are moved onto the weapon geometry.
 		/// </summary>
 		private void FixedUpdate()
 		{
@@ -527,72 +552,18 @@
 			{
 				if (attackDamageTrigger)
 				{
-					_oldPos2 = _oldPos;
-					_oldPos = _weaponGeo.position + _weaponGeo.forward * weaponLength;
-
-					if (_attackType >= 0)
-					{
-						// Example with sliceDelta 3, a tip move of 7 and an overshoot of 0:
-						// samples fall at fractions 0, 3/7 and 6/7 of the step. The loop stops at
-						// 9, and 2 is carried into the next step.
-						var delta = VectorMath.V3DeltaMagnitude(_lastDeltaPosition, _oldPos);
-						if (delta > sliceDelta)
-						{
-							while (_sliceOvershoot <= delta)
-							{
-								var milestone = _sliceOvershoot / delta;
-								var posStart = Vector3.Slerp(_weaponOldPos, _weaponGeo.position, milestone);
-								var rotStart = Quaternion.Slerp(_weaponOldRot, _weaponGeo.rotation, milestone);
-								var scaleStart = Vector3.Slerp(_waponOldScale, _weaponGeo.lossyScale, milestone);
-
-								var weaponScaling = _GetWeaponScaleFactor(scaleStart);
-								var posEnd = posStart + rotStart * Vector3.forward * weaponLength * weaponScaling;
-
-								if (hammerStyle)
-								{
-									if (!_firstSlice)
-									{
-										var colPos = posStart + rotStart * Vector3.forward * (weaponLength * weaponScaling - sliceCapsuleRadius);
-										// The hammer capsule is aimed along the tip's path since
-										// the previous sample, with a span of half of sliceDelta.
-										var dir = (_lastDeltaPosition - posEnd).normalized;
-										
-										_ExperimentalHit(attackDamageTrigger, colPos, dir, sliceDelta * 0.5f);
-									}
-								}
-								else
-								{
-									if (!_firstSlice)
-									{
-										var weaponEndDir = (posEnd - posStart).normalized;
-										var lastDeltaDir = (_lastDeltaPosition - posStart).normalized;
-										// Slice mode sweeps a capsule from the current sample's
-										// tip back to the previous sample's tip, each end pulled
-										// one radius inward.
-										_ExperimantalSlice(attackDamageTrigger, posEnd - weaponEndDir * sliceCapsuleRadius, _lastDeltaPosition - lastDeltaDir * sliceCapsuleRadius);
-									}
-								}
-
-								_lastDeltaPosition = posEnd;
-								_firstSlice = false;
-
-								_sliceOvershoot += sliceDelta;
-							}
-
-							_sliceOvershoot -= delta;
-						}
-					}
-					else
-					{
-						_firstSlice = true;
-						_lastDeltaPosition = _oldPos;
-						_sliceOvershoot = 0.0f;
-					}
-
-					// Stored after sampling, so the next step interpolates from this step's pose.
-					_weaponOldPos = _weaponGeo.position;
-					_weaponOldRot = _weaponGeo.rotation;
-					_waponOldScale = _weaponGeo.lossyScale;
+					_SweepHand(attackDamageTrigger, _weaponGeo, _attackType, _originalWeaponScale,
+						ref _oldPos, ref _oldPos2, ref _lastDeltaPosition,
+						ref _weaponOldPos, ref _weaponOldRot, ref _waponOldScale,
+						ref _firstSlice, ref _sliceOvershoot);
+				}
+
+				if (attackDamageTriggerAlt && _weaponGeoAlt)
+				{
+					_SweepHand(attackDamageTriggerAlt, _weaponGeoAlt, _attackTypeAlt, _originalWeaponScaleAlt,
+						ref _oldPosAlt, ref _oldPos2Alt, ref _lastDeltaPositionAlt,
+						ref _weaponOldPosAlt, ref _weaponOldRotAlt, ref _waponOldScaleAlt,
+						ref _firstSliceAlt, ref _sliceOvershootAlt);
 				}
 			}
 			else
@@ -609,6 +580,71 @@
 					attackRigidbodyAlt.MoveRotation(_weaponGeoAlt.rotation);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Samples one hand's blade tip for this physics step and tests the path since its last
+		/// sample. The state is passed by ref to the hand's own fields, because OnAttackHit reads
+		/// them while the loop is still running.
+		/// </summary>
+		private void _SweepHand(DamageTrigger trigger, Transform weaponGeo, int attackType, Vector3 originalScale,
+			ref Vector3 oldPos, ref Vector3 oldPos2, ref Vector3 lastDeltaPosition,
+			ref Vector3 weaponOldPos, ref Quaternion weaponOldRot, ref Vector3 weaponOldScale,
+			ref bool firstSlice, ref float sliceOvershoot)
+		{
+			oldPos2 = oldPos;
+			oldPos = weaponGeo.position + weaponGeo.forward * weaponLength;
+
+			var delta = VectorMath.V3DeltaMagnitude(lastDeltaPosition, oldPos);
+			if (attackType < 0)
+			{
+				firstSlice = true;
+				lastDeltaPosition = oldPos;
+				sliceOvershoot = 0.0f;
+			}
+			else if (delta > sliceDelta)
+			{
+				// Example with sliceDelta 3, a tip move of 7 and an overshoot of 0: samples fall at
+				// fractions 0, 3/7 and 6/7 of the step. The loop stops at 9, and 2 is carried into
+				// the next step.
+				while (sliceOvershoot <= delta)
+				{
+					var milestone = sliceOvershoot / delta;
+					var posStart = Vector3.Slerp(weaponOldPos, weaponGeo.position, milestone);
+					var rotStart = Quaternion.Slerp(weaponOldRot, weaponGeo.rotation, milestone);
+					var scaleStart = Vector3.Slerp(weaponOldScale, weaponGeo.lossyScale, milestone);
+					var weaponScaling = _GetWeaponScaleFactor(scaleStart, originalScale);
+					var posEnd = posStart + rotStart * Vector3.forward * weaponLength * weaponScaling;
+
+					if (!firstSlice && hammerStyle)
+					{
+						// The hammer capsule is aimed along the tip's path since the previous
+						// sample, with a span of half of sliceDelta.
+						var colPos = posStart + rotStart * Vector3.forward * (weaponLength * weaponScaling - sliceCapsuleRadius);
+						var dir = (lastDeltaPosition - posEnd).normalized;
+						_ExperimentalHit(trigger, colPos, dir, sliceDelta * 0.5f);
+					}
+					else if (!firstSlice)
+					{
+						// Slice mode sweeps a capsule from the current sample's tip back to the
+						// previous sample's tip, each end pulled one radius inward.
+						var weaponEndDir = (posEnd - posStart).normalized;
+						var lastDeltaDir = (lastDeltaPosition - posStart).normalized;
+						_ExperimantalSlice(trigger, posEnd - weaponEndDir * sliceCapsuleRadius, lastDeltaPosition - lastDeltaDir * sliceCapsuleRadius);
+					}
+
+					lastDeltaPosition = posEnd;
+					firstSlice = false;
+					sliceOvershoot += sliceDelta;
+				}
+
+				sliceOvershoot -= delta;
+			}
+
+			// Stored after sampling, so the next step interpolates from this step's pose.
+			weaponOldPos = weaponGeo.position;
+			weaponOldRot = weaponGeo.rotation;
+			weaponOldScale = weaponGeo.lossyScale;
 		}
 
 		protected virtual void _ExperimantalSlice(DamageTrigger trigger, Vector3 posStart, Vector3 posEnd)
@@ -657,7 +693,12 @@
 		/// </summary>
 		protected float _GetWeaponScaleFactor(Vector3 currentScaleFactor)
 		{
-			return currentScaleFactor.z / _originalWeaponScale.z;
+			return _GetWeaponScaleFactor(currentScaleFactor, _originalWeaponScale);
+		}
+
+		protected float _GetWeaponScaleFactor(Vector3 currentScaleFactor, Vector3 originalScale)
+		{
+			return currentScaleFactor.z / originalScale.z;
 		}
 
 		/// <summary>
